The TD-SCDMA sync uplink counter does not behave like a counter. Its presentation range runs from -50 to 33, and everything from 0 upwards is red, so even a count of zero looks like the worst case while green and yellow cover only negative values. The range should start at zero, keep 33 as its top, and go from green through yellow to red as the count grows. Composers can also only send a finished total. They should be able to count onwards from the last value sent, start again from zero, and begin afresh after going out of context.

The element is called a counter, but two parts of the code treat it as something else. The descriptor gives it a range in which most values are negative, and the composer base class offers no way to count. Both have the same root: nothing here records that the value starts at zero and goes up. I want to fix them together, because a running count is of little use if every count it produces is drawn in red.

The range comes first because its effect is visible. OnPrepareUnit calls ValueRange.Set(-50, 33) and adds three sub-ranges: green from -50 to -25, yellow from -25 to 0, and red from 0 to 33. A count cannot sensibly be below zero, so green is never reached, and yellow is reached at most at its shared edge. The figures look like they belong to a signal level or a gain and were probably carried over from such an element.

Take a count of 5. Under the present lines it falls between 0 and 33, so it is red. With a range of 0 to 33 split at 11 and 22, it falls between 0 and 11 and is green. A count of 15 is also red today and becomes yellow, while 30 is red before and after. The colour then says something about how high the count is, which is the only reason to have three of them.

The top of the range is a judgement call. I could raise it on the theory that a running count may grow large, but nothing in these lines tells me what a realistic maximum is, and any new number would be my own invention. Keeping 33 means the upper end of existing presentations does not move. Splitting the span into equal thirds is the plainest division and lands on whole numbers. If someone with measurement experience wants other thresholds, named constants in the descriptor make that a one-line decision.

The sub-ranges share their edges today: -25 closes one and opens the next, and so does 0. I keep that convention, so 11 and 22 each belong to two neighbours just as the old edges did. Which colour wins on an edge is decided by the range class and should be unaffected by moving the edges. The UnavailableValue text passed to each sub-range also stays, since better captions would need new resource strings and are a separate matter.

A negative value now lies outside the presentation range, whereas -30 used to be green. That is a real difference for anyone who sends one, but a negative count has no meaning, so I accept it. I do not make Create reject negatives. It accepts any int today, and turning that into an exception in the middle of composing would be a harsher change than this work calls for.

On the composer side, Create takes a utcTime and a value, builds the element, stores it as the latest one and sends it. A composer that learns of one more sync uplink therefore has to know the total already, so it probably keeps a private tally beside the base class. That tally then has to be cleared by hand whenever CreateOutOfContext is used, which is easy to forget and leaves a stale number behind.

I would rather have the base class own the count. It gets a RunningCount property, readable by derived composers and settable only here, matching the pattern of LatestTdscdmaSyncUplinkCounter. IncrementCounter adds one or a given number to it and sends the result, and RestartCounter sends a zero. Both go through Create, so there is still a single place that builds and sends an element holding a value.

The alternative is to read the number back from the latest element instead of storing it separately. That avoids a second field, but it makes the composer depend on how an out of context element answers when asked for its value, and each caller would have to check for null and for context first. A plain int that is set in Create and cleared in CreateOutOfContext is easier to follow. The two can only drift apart if something else sets the latest element, and its setter is private.

Create sets the running count before it sends anything. If sending leads, directly or not, to another call on the same composer, that call sees the new total and not the old one. It also means that mixing the two styles works: a composer that receives an absolute total from one message can pass it to Create and count on from there. For example, Create with 7 followed by IncrementCounter sends 8.

CreateOutOfContext only sends when there is a latest element and it is in context. I clear the running count ahead of that check, not inside it, so the count is zero after the call in every case. The condition and what gets sent are untouched. Continuing the example, after 8 is sent and the composer goes out of context, the next IncrementCounter sends 1. Without the clearing it would send 9, silently joining two unrelated stretches.

Three inputs to the counting need a decision. A negative increment is a programming error and throws ArgumentOutOfRangeException, because a counter that goes down is exactly what this is meant to prevent. An increment of zero is allowed and sends the current count again, since a message may well report that nothing was added. And the sum is formed as a long and held at int.MaxValue, so a huge increment cannot wrap round into a negative count. That ceiling is unlikely to be met in practice, but the check costs one comparison.

Compatibility looks safe. Create and CreateOutOfContext keep their signatures and send what they send now, so a composer that only uses those two needs no change. The new members are protected and have specific names, which makes a clash with a derived class unlikely, though it still has to be checked that no existing composer already declares one of them. I also have to mend the summary on Create, which says it creates the specified UTC time, and let both summaries mention their effect on the running count.

A test should use a small derived composer and pin the sequence of sent values: increments from a fresh composer give 1 and 2, Create with 7 and one increment give 8, a restart gives 0, and an increment after going out of context gives 1. It should also cover the zero and negative increments and the ceiling at int.MaxValue. For the descriptor, it is enough to check that the range is 0 to 33 and that 5, 15 and 30 land in green, yellow and red.

@@ -79,6 +79,11 @@
         private TdscdmaSyncUplinkCounter latestTdscdmaSyncUplinkCounter;
 
         /// <summary>
+        /// The running count that the next increment continues from
+        /// </summary>
+        private int runningCount;
+
+        /// <summary>
         /// Latests the TDSCDMA sync uplink counter.
         /// </summary>
         /// <value>The latest TDSCDMA sync uplink counter.</value>
@@ -89,22 +94,73 @@
         }
 
         /// <summary>
-        /// Creates the specified UTC TIME.
+        /// Gets the running count, which is the last value sent or zero when there is none in context.
+        /// </summary>
+        /// <value>The running count.</value>
+        protected int RunningCount
+        {
+            get { return this.runningCount; }
+            private set { this.runningCount = value; }
+        }
+
+        /// <summary>
+        /// Creates and sends a counter with the specified value, which becomes the running count.
         /// </summary>
         /// <param name="utcTime">The utc time.</param>
         /// <param name="value">The value.</param>
         protected void Create(UtcTime utcTime, int value)
         {
+            this.RunningCount = value;
             this.LatestTdscdmaSyncUplinkCounter = new TdscdmaSyncUplinkCounter(utcTime, ProviderInstanceIdentity, value);
             this.Send(LatestTdscdmaSyncUplinkCounter);
         }
 
         /// <summary>
-        /// Creates an out of context Tdscdma sync uplink counter.
+        /// Adds one to the running count and sends the result.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        protected void IncrementCounter(UtcTime utcTime)
+        {
+            this.IncrementCounter(utcTime, 1);
+        }
+
+        /// <summary>
+        /// Adds the specified increment to the running count and sends the result.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        /// <param name="increment">The increment. Zero sends the running count unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The increment is negative.</exception>
+        /// <remarks>
+        /// The count stops at <see cref="int.MaxValue" /> instead of wrapping around.
+        /// </remarks>
+        protected void IncrementCounter(UtcTime utcTime, int increment)
+        {
+            if (increment < 0)
+            {
+                throw new ArgumentOutOfRangeException("increment", increment, "The increment cannot be negative.");
+            }
+
+            long count = (long)this.RunningCount + increment;
+            this.Create(utcTime, count > int.MaxValue ? int.MaxValue : (int)count);
+        }
+
+        /// <summary>
+        /// Restarts the running count and sends a counter with the value zero.
+        /// </summary>
+        /// <param name="utcTime">The UTC time.</param>
+        protected void RestartCounter(UtcTime utcTime)
+        {
+            this.Create(utcTime, 0);
+        }
+
+        /// <summary>
+        /// Creates an out of context Tdscdma sync uplink counter and clears the running count.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            this.RunningCount = 0;
+
             if (this.LatestTdscdmaSyncUplinkCounter != null && this.LatestTdscdmaSyncUplinkCounter.InContext)
             {
                 this.LatestTdscdmaSyncUplinkCounter = new TdscdmaSyncUplinkCounter(utcTime, ProviderInstanceIdentity);
@@ -124,6 +180,26 @@
     public sealed partial class TdscdmaSyncUplinkCounterDescriptor : ConcreteInformationElementDescriptor<Int32>
     {
         /// <summary>
+        /// The lowest count in the presentation range.
+        /// </summary>
+        private const int LowestCount = 0;
+
+        /// <summary>
+        /// The count where the low sub range ends and the medium one starts.
+        /// </summary>
+        private const int MediumCount = 11;
+
+        /// <summary>
+        /// The count where the medium sub range ends and the high one starts.
+        /// </summary>
+        private const int HighCount = 22;
+
+        /// <summary>
+        /// The highest count in the presentation range.
+        /// </summary>
+        private const int HighestCount = 33;
+
+        /// <summary>
         /// Information element Descriptor's one and only instance.
         /// </summary>
         private static readonly TdscdmaSyncUplinkCounterDescriptor OneAndOnlyInstance;
@@ -165,10 +241,11 @@
         /// </remarks>
         protected override void OnPrepareUnit(UnitDescriptor<Int32> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-50, 33);
-            unitDescriptor.ValueRange.AddSubRange(-50, -25, Properties.Resources.UnavailableValue, Colors.Green);
-            unitDescriptor.ValueRange.AddSubRange(-25, 0, Properties.Resources.UnavailableValue, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(0, 33, Properties.Resources.UnavailableValue, Colors.Red);
+            // A counter is never negative, and a higher count is worse.
+            unitDescriptor.ValueRange.Set(LowestCount, HighestCount);
+            unitDescriptor.ValueRange.AddSubRange(LowestCount, MediumCount, Properties.Resources.UnavailableValue, Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(MediumCount, HighCount, Properties.Resources.UnavailableValue, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(HighCount, HighestCount, Properties.Resources.UnavailableValue, Colors.Red);
         }
     }
 }
